Dashboard notes can be written and soft-deleted, but nothing else. Once posted, a note's text cannot be corrected, and LastUpdatedOn is set at creation and never changes. A single note cannot be read back by its id, so there is no way to show it for editing or to check it before acting on it. A note deleted by mistake stays flagged forever, even though the row is still in the table. The data layer should support editing a live note's text, loading one note by id, and undoing a soft delete so the note shows again.

Today the class does four things against DashBoardNotes. It inserts one row from its properties. It lists the live notes of a dashboard for a group. It flips a note's Deleted flag to 'Y'. It counts live notes per dashboard. The header comment describes exactly that. The only place LastUpdatedOn is ever written is the INSERT in CreateNewNote, where the business layer passes the same `now` for CreatedOn and LastUpdatedOn. So the column always equals CreatedOn, and it looks like it was meant for an edit path that does not exist.

Deletion is soft. DeleteNote runs an UPDATE that sets Deleted = 'Y' and leaves the row in place, and the queries only keep rows flagged 'N'. The data needed to bring a note back is therefore always present, and only an UPDATE in the other direction is missing. The business layer tests `DeleteNote(...) == 1`, so whatever I add must leave DeleteNote's SQL and its row-count result untouched.

I want three public capabilities and one private helper. The first is a way to load a single note by id into the instance. The second is a way to change a live note's text while stamping LastUpdatedOn. The third is a way to restore a soft-deleted note. The helper copies a DataRow into the member variables.

For loading, the class already models one note in memory through its properties, and CreateNewNote works that way, so loading should follow the same pattern. LoadNote(noteId) selects the full row by Id, fills the fields, and returns true. If no row matches it returns false and touches nothing, so a caller cannot mistake stale properties for a fresh read. LoadNote deliberately does not filter on Deleted. A caller that wants to offer a restore needs to read a deleted note and see its flag. The listing queries still hide deleted rows, so nothing changes for the normal view. Because this method writes into the instance, the header's sentence that "the other public methods … ignore the instance's fields" would become false, and I am rewording it.

For editing, I considered an instance method that saves whatever the properties hold, mirroring CreateNewNote. A full-row update from properties has a real problem, though. A caller that forgets to load first would overwrite DashBoardId, UserId and CreatedOn with zeros and DateTime.MinValue. So UpdateNote takes noteId, the new text and the new LastUpdatedOn as arguments, the same style as DeleteNote. It sets only Note and LastUpdatedOn. The WHERE clause adds Deleted = 'N', so a deleted note cannot be silently edited while hidden, and the caller gets 0 back, the same "nothing changed" signal DeleteNote uses for an unknown id. The timestamp is a parameter rather than GETDATE(), because the business layer already computes `now` itself and passes it into CreatedOn and LastUpdatedOn. Keeping the clock on the application side keeps the two columns comparable.

For restoring, RestoreNote(noteId) is DeleteNote's mirror. It sets Deleted = 'N', but only WHERE Deleted = 'Y'. I want that second condition so the row count is meaningful: 1 means a deleted note came back, and 0 means either an unknown id or a note that was already live. Without it, restoring a live note would report 1 and a caller couldn't tell whether anything happened. There is one more reason. The _Deleted comment warns that a note inserted with a value other than "N" never shows up anywhere. I don't want restore to quietly turn such a row into a visible note, so only 'Y' is treated as "deleted". RestoreNote leaves LastUpdatedOn alone, because restoring isn't an edit of the content.

DeleteNote itself is not tightened to WHERE Deleted = 'N'. That would change its result for a repeat delete from 1 to 0, and the business layer branches on `== 1`. Today deleting note 42 twice returns 1 both times, and that stays so. I only extend its inline comment to say that RestoreNote can bring the row back.

The private FillFromRow does the column-to-field copy. I write to the member variables directly, as the properties are trivial wrappers anyway. The integer columns go through Convert.ToInt32 with the invariant culture, matching how SafeIdList already formats ids. Note and Deleted may be NULL in the table, since nothing in the INSERT forbids a null Note. For those, DataRow.IsNull yields null strings instead of the literal text of DBNull. For the two dates, Convert.ToDateTime throws on DBNull, so a null becomes DateTime.MinValue, the same value an unset DateTime property already has. Keeping this in one helper means a later single-row query can reuse it.

Here is how the examples work out. Take note 42, which was live and then deleted with DeleteNote(42). Today nothing can make it visible again, and GetAllDashBoardNotes and GetSpecificDashBoardNotes both exclude it indefinitely. With the new lines, RestoreNote(42) returns 1, the row is flagged 'N', and it shows again in the listing and the count. A second RestoreNote(42) returns 0. While 42 was still deleted, UpdateNote(42, "fixed text", now) returns 0 and the stored text stays as it was. After the restore the same call returns 1, Note becomes "fixed text", and LastUpdatedOn becomes `now`, while CreatedOn keeps its insert-time value.

For loading, LoadNote(999) on a table with no such id returns false, and an instance that held Id 7 still holds Id 7. LoadNote(42) returns true whether 42 is live or deleted, and Deleted then reads "N" or "Y" accordingly. For a row whose Note is NULL, the Note property comes back as null rather than an empty string.

The _Deleted field's summary needs updating too. It says the flag is compared with 'N' and set to 'Y' by DeleteNote. It should now also say that RestoreNote sets it back to 'N' from 'Y' only. It should also say that a note inserted with some other value is touched by neither UpdateNote nor RestoreNote, which follows from their WHERE clauses.

Nothing existing changes. CreateNewNote, both queries and DeleteNote keep their SQL, parameters and results. Every line the business layer uses today compiles and behaves as before. The new methods are additions, and callers opt into them.

A test should pin down several things. UpdateNote changes Note and LastUpdatedOn and nothing else, and returns 0 for a deleted or unknown id. RestoreNote returns 1 exactly once after a delete, returns 0 on a live note and on a note flagged with a value other than 'Y', and leaves LastUpdatedOn as it was. LoadNote returns false without changing the instance for a missing id, and it loads deleted rows with their flag. FillFromRow maps a NULL Note to null and NULL dates to DateTime.MinValue. A round trip is also worth asserting: create, delete, restore, then update, with GetSpecificDashBoardNotes reporting the note again after the restore.

@@ -1,9 +1,11 @@
 /*
  * Holds one dashboard note's values in memory and reads and writes the DashBoardNotes table
  * through the Enterprise Library data block. A caller fills the properties and calls
- * CreateNewNote, which inserts them and writes the generated key back into Id. The other public
- * methods take their inputs as arguments and ignore the instance's fields. Deletion is soft:
- * DeleteNote sets the Deleted flag to 'Y', and both queries keep only rows flagged 'N'.
+ * CreateNewNote, which inserts them and writes the generated key back into Id, or calls LoadNote,
+ * which reads an existing row into the properties. The other public methods take their inputs as
+ * arguments and ignore the instance's fields. UpdateNote changes the text of a live note and its
+ * LastUpdatedOn. Deletion is soft: DeleteNote sets the Deleted flag to 'Y', RestoreNote sets it
+ * back to 'N', and both queries keep only rows flagged 'N'.
  */
 using System;
 using System.Collections.Generic ;
@@ -28,9 +30,10 @@
 		private int _UserId;
 		private string _Note;
         /// <summary>
-        /// Text flag that the queries compare with 'N' and DeleteNote sets to 'Y'. It is inserted
-        /// unchanged, so a note created with any value other than "N" never appears in a listing or
-        /// count.
+        /// Text flag that the queries compare with 'N', DeleteNote sets to 'Y' and RestoreNote sets
+        /// back to 'N' from 'Y' only. It is inserted unchanged, so a note created with any value
+        /// other than "N" never appears in a listing or count, and neither UpdateNote nor
+        /// RestoreNote will change it.
         /// </summary>
         private string _Deleted;
 		private DateTime _CreatedOn;
@@ -109,6 +112,59 @@
             this.Id = newId;
 
             return newId;
+        }
+
+        /// <summary>
+        /// Reads one note by its key into this instance's properties and returns true. Returns false,
+        /// and leaves the properties as they were, when no row has that id. Soft-deleted notes are
+        /// loaded too, so that their Deleted flag can be inspected before a restore.
+        /// </summary>
+        public bool LoadNote(int noteId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+
+            string SQL = @"SELECT Id, DashBoardId, UserId, Note, Deleted, CreatedOn, LastUpdatedOn 
+							FROM DashBoardNotes 
+							WHERE Id = @Id ";
+
+            DbCommand Cmd = db.GetSqlStringCommand(SQL);
+
+            db.AddInParameter(Cmd, "@Id", DbType.Int32, noteId);
+
+            DataSet ds = db.ExecuteDataSet(Cmd);
+
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            FillFromRow(ds.Tables[0].Rows[0]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the text of a live note and stamps LastUpdatedOn. DashBoardId, UserId, CreatedOn
+        /// and Deleted keep their stored values. The result is the number of rows changed: 0 when
+        /// the id is unknown or the note is not flagged 'N', so a deleted note has to be restored
+        /// before it can be edited.
+        /// </summary>
+        public int UpdateNote(int noteId, string note, DateTime lastUpdatedOn)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+
+            string SQL = @"UPDATE DashBoardNotes 
+						SET Note = @Note, LastUpdatedOn = @LastUpdatedOn 
+						WHERE Id = @Id 
+						AND Deleted = 'N' ";
+
+            DbCommand Cmd = db.GetSqlStringCommand(SQL);
+
+            db.AddInParameter(Cmd, "@Note", DbType.String, note);
+            db.AddInParameter(Cmd, "@LastUpdatedOn", DbType.DateTime, lastUpdatedOn);
+            db.AddInParameter(Cmd, "@Id", DbType.Int32, noteId);
+
+            return db.ExecuteNonQuery(Cmd);
         }
 
         public DataSet GetAllDashBoardNotes(int dashBoardId, int groupId)
@@ -139,10 +195,32 @@
             Database db = DatabaseFactory.CreateDatabase();
 
             // The row stays in the table and only falls out of the queries that filter on Deleted
-            // = 'N'. The result is the number of rows changed, 0 for an unknown id.
+            // = 'N', and RestoreNote can bring it back. The result is the number of rows changed, 0
+            // for an unknown id.
             string SQL = @"UPDATE DashBoardNotes 
 						SET Deleted = 'Y' 
 						WHERE Id = @Id ";
+
+            DbCommand Cmd = db.GetSqlStringCommand(SQL);
+
+            db.AddInParameter(Cmd, "@Id", DbType.Int32, noteId);
+
+            return db.ExecuteNonQuery(Cmd);
+        }
+
+        /// <summary>
+        /// Undoes DeleteNote by setting the flag back to 'N', so the note shows again in listings
+        /// and counts. Only a row flagged 'Y' is changed: the result is 1 for a restored note and 0
+        /// for an unknown id or a note that is not deleted. LastUpdatedOn is left alone.
+        /// </summary>
+        public int RestoreNote(int noteId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+
+            string SQL = @"UPDATE DashBoardNotes 
+						SET Deleted = 'N' 
+						WHERE Id = @Id 
+						AND Deleted = 'Y' ";
 
             DbCommand Cmd = db.GetSqlStringCommand(SQL);
 
@@ -180,6 +258,23 @@
             db.AddInParameter(Cmd, "@GroupId", DbType.Int32, groupId);
 
             return db.ExecuteDataSet(Cmd);
+        }
+
+        // Copies one DashBoardNotes row into the member variables. Null text columns become null
+        // strings and null dates become DateTime.MinValue, the value an unset property has.
+        private void FillFromRow(DataRow row)
+        {
+            _DashBoardNoteId = Convert.ToInt32(row["Id"], CultureInfo.InvariantCulture);
+            _DashBoardId = Convert.ToInt32(row["DashBoardId"], CultureInfo.InvariantCulture);
+            _UserId = Convert.ToInt32(row["UserId"], CultureInfo.InvariantCulture);
+            _Note = row.IsNull("Note") ? null : row["Note"].ToString();
+            _Deleted = row.IsNull("Deleted") ? null : row["Deleted"].ToString();
+            _CreatedOn = row.IsNull("CreatedOn")
+                ? DateTime.MinValue
+                : Convert.ToDateTime(row["CreatedOn"], CultureInfo.InvariantCulture);
+            _LastUpdatedOn = row.IsNull("LastUpdatedOn")
+                ? DateTime.MinValue
+                : Convert.ToDateTime(row["LastUpdatedOn"], CultureInfo.InvariantCulture);
         }
 
         // Keeps only the integer ids of a comma-separated list
